The window-bar image properties fail badly when an image is wrong. A missing or misspelt resource key quietly returns null, and the failure only appears later, far from the lookup. A resource that is not a bitmap throws a cast error that never says which resource it was. Both cases should fail at the lookup and name the resource.

Every property casts the result of ResourceManager.GetObject(name, resourceCulture) straight to Bitmap, and the doc comment states the result. When no resource has that name, the property returns null. When the resource is something else, the cast throws InvalidCastException. The null case is the worse of the two. These images are probably handed straight to window-bar controls. A null there either leaves a blank button or turns into a NullReferenceException in drawing code, and that error says nothing about which key was at fault. This file makes that likely. The Chromatgram pair carries a comment warning that its key has to match the resx entry character for character. A key that drifts from the resx, through a typo or a renamed entry, produces exactly this silent null. The cast error is not much better. It names the two types but not the resource.

I want one private lookup that all fifteen properties go through. It fetches the object once. If the object is null, it throws MissingManifestResourceException, the exception ResourceManager itself uses for missing resources, with the key in the message. Otherwise it tries as Bitmap and throws InvalidCastException with the key and the actual type. Keeping InvalidCastException for the wrong-type case means anything that already expects that exception still gets it, only with a clearer message. The alternative is to repeat the null and type checks inside each expression-bodied property. That would copy the same logic fifteen times, and the next image added would likely skip it.

The property names, their types and the string keys stay exactly as they are, including Chromatgram and ChromatgramRed, so callers compile unchanged. resourceCulture is still passed on every lookup. The doc comment describing the null return becomes false, so it gets replaced by one on the helper. The Chromatgram comment stays true, because the key is still passed verbatim.

Take some examples. Hit with a Bitmap in the resx returns that Bitmap, both today and afterwards. If the "Report" entry were absent, Report returns null today. Afterwards it throws MissingManifestResourceException with "Image resource 'Report' was not found.". If "Export" held an Icon, today's message says only that an Icon cannot be cast to Bitmap. Afterwards it reads "Resource 'Export' is a System.Drawing.Icon, not a Bitmap.". A test should pin all three outcomes, and should read every property once to confirm that each key really resolves.

@@ -9,27 +9,38 @@
     /// </summary>
     internal partial class Resources {
         /// <summary>
-        /// GetObject gives null when no resource has the given name, so the property then returns
-        /// null. A resource that is not a Bitmap makes the cast throw InvalidCastException.
+        /// Looks up the named image. A missing resource throws MissingManifestResourceException and
+        /// a resource that is not a Bitmap throws InvalidCastException, both naming the resource.
         /// </summary>
-        internal static global::System.Drawing.Bitmap Hit => (global::System.Drawing.Bitmap)ResourceManager.GetObject("Hit", resourceCulture);
-        internal static global::System.Drawing.Bitmap HitRed => (global::System.Drawing.Bitmap)ResourceManager.GetObject("HitRed", resourceCulture);
-        internal static global::System.Drawing.Bitmap Sample => (global::System.Drawing.Bitmap)ResourceManager.GetObject("Sample", resourceCulture);
-        internal static global::System.Drawing.Bitmap SampleRed => (global::System.Drawing.Bitmap)ResourceManager.GetObject("SampleRed", resourceCulture);
-        internal static global::System.Drawing.Bitmap Peak => (global::System.Drawing.Bitmap)ResourceManager.GetObject("Peak", resourceCulture);
-        internal static global::System.Drawing.Bitmap PeakRed => (global::System.Drawing.Bitmap)ResourceManager.GetObject("PeakRed", resourceCulture);
-        internal static global::System.Drawing.Bitmap PeakDetail => (global::System.Drawing.Bitmap)ResourceManager.GetObject("PeakDetail", resourceCulture);
-        internal static global::System.Drawing.Bitmap PeakDetailRed => (global::System.Drawing.Bitmap)ResourceManager.GetObject("PeakDetailRed", resourceCulture);
-        internal static global::System.Drawing.Bitmap Lineup => (global::System.Drawing.Bitmap)ResourceManager.GetObject("Lineup", resourceCulture);
-        internal static global::System.Drawing.Bitmap LineupRed => (global::System.Drawing.Bitmap)ResourceManager.GetObject("LineupRed", resourceCulture);
+        private static global::System.Drawing.Bitmap GetBitmap(string name) {
+            object obj = ResourceManager.GetObject(name, resourceCulture);
+            if (obj == null) {
+                throw new global::System.Resources.MissingManifestResourceException("Image resource '" + name + "' was not found.");
+            }
+            global::System.Drawing.Bitmap bitmap = obj as global::System.Drawing.Bitmap;
+            if (bitmap == null) {
+                throw new global::System.InvalidCastException("Resource '" + name + "' is a " + obj.GetType().FullName + ", not a Bitmap.");
+            }
+            return bitmap;
+        }
+        internal static global::System.Drawing.Bitmap Hit => GetBitmap("Hit");
+        internal static global::System.Drawing.Bitmap HitRed => GetBitmap("HitRed");
+        internal static global::System.Drawing.Bitmap Sample => GetBitmap("Sample");
+        internal static global::System.Drawing.Bitmap SampleRed => GetBitmap("SampleRed");
+        internal static global::System.Drawing.Bitmap Peak => GetBitmap("Peak");
+        internal static global::System.Drawing.Bitmap PeakRed => GetBitmap("PeakRed");
+        internal static global::System.Drawing.Bitmap PeakDetail => GetBitmap("PeakDetail");
+        internal static global::System.Drawing.Bitmap PeakDetailRed => GetBitmap("PeakDetailRed");
+        internal static global::System.Drawing.Bitmap Lineup => GetBitmap("Lineup");
+        internal static global::System.Drawing.Bitmap LineupRed => GetBitmap("LineupRed");
         /// <summary>
         /// The string key has to match the resx entry character for character. Renaming this
         /// property does not change which image it loads.
         /// </summary>
-        internal static global::System.Drawing.Bitmap Chromatgram => (global::System.Drawing.Bitmap)ResourceManager.GetObject("Chromatgram", resourceCulture);
-        internal static global::System.Drawing.Bitmap ChromatgramRed => (global::System.Drawing.Bitmap)ResourceManager.GetObject("ChromatgramRed", resourceCulture);
-        internal static global::System.Drawing.Bitmap Structure => (global::System.Drawing.Bitmap)ResourceManager.GetObject("Structure", resourceCulture);
-        internal static global::System.Drawing.Bitmap Report => (global::System.Drawing.Bitmap)ResourceManager.GetObject("Report", resourceCulture);
-        internal static global::System.Drawing.Bitmap Export => (global::System.Drawing.Bitmap)ResourceManager.GetObject("Export", resourceCulture);
+        internal static global::System.Drawing.Bitmap Chromatgram => GetBitmap("Chromatgram");
+        internal static global::System.Drawing.Bitmap ChromatgramRed => GetBitmap("ChromatgramRed");
+        internal static global::System.Drawing.Bitmap Structure => GetBitmap("Structure");
+        internal static global::System.Drawing.Bitmap Report => GetBitmap("Report");
+        internal static global::System.Drawing.Bitmap Export => GetBitmap("Export");
     }
 }
